Reading a whole line from a cached 1D chunk only works for some element types. For char data, half of the returned line comes back blank without any error. For bool data and custom structs the read throws. The size used for the cache estimate is also wrong for bool and char. Lines should come back complete for any element type a chunk can hold, with sizes that match memory.

GetLine allocates a fresh array and fills it with Buffer.BlockCopy, passing _data.Length * _sizeOfT as the byte count. _sizeOfT comes from Marshal.SizeOf(new T()), which is the size of the element once marshalled to unmanaged code, not the size it occupies in a managed array. For int, float or double the two agree. For bool the marshalled size is 4 while an array element takes 1 byte, and for char it is 1 while an element takes 2. On top of that, Buffer.BlockCopy only accepts arrays of primitives, yet the class constraint is just T : struct, so a compound struct is a legal element type that this call refuses.

Take a char chunk holding a, b, c, d. Today the byte count is 4, which covers two characters, so GetLine returns a, b and two null characters, and nothing signals the loss. A bool chunk of three elements asks for 12 bytes from a 3-byte array and gets an ArgumentException. With the new lines the char chunk returns a, b, c, d and the bool chunk returns its three values. The char case is the worst of these, because the caller receives an array of the right length with wrong contents. H5Cache1D returns the result of GetLine straight to its own caller, so the damage goes through unchecked.

For the copy I use Array.Copy with an element count. It needs no byte size at all and handles every struct type, so the copy no longer depends on a size being right. Correcting the size alone and keeping Buffer.BlockCopy would repair bool and char but still leave compound structs throwing. Returning _data itself would avoid the copy problem, but it would break the promise in the comment that callers cannot modify the cached data. For the types that work today the returned values are the same.

The element size still matters, since the field comment says it also feeds the cache size estimate. I therefore give bool and char their managed sizes through sizeof and leave every other type to Marshal.SizeOf. An estimate for 100 bools goes from 400 bytes to 100, and for 100 chars from 100 to 200, so a cache of those types probably evicts at a different point than before. That is a visible effect, but it is the correct one. A struct that contains bool or char fields may still be sized slightly off, which is acceptable for an estimate now that no copy relies on it. A type that Marshal.SizeOf itself rejects still fails when the chunk is created, and I leave that alone. The field comment has to stop mentioning Buffer.BlockCopy.

Tests should pin down full round trips through GetLine for char, bool and a small custom struct, plus an int or double chunk to guard the ordinary path. One more should change an element of the returned array and confirm that a second GetLine still gives the stored value. The reported chunk size for bool and char is worth asserting as well.

@@ -10,13 +10,34 @@
     public class Chunk1D<T> : Chunk<T> where T : struct 
     {
         /// <summary>
-        /// Byte size of one element, used to turn element counts into byte counts for
-        /// Buffer.BlockCopy and the cache size estimate.
+        /// Byte size of one element in memory, used to turn element counts into byte
+        /// counts for the cache size estimate.
         /// </summary>
-        readonly int _sizeOfT = Marshal.SizeOf(new T());
+        readonly int _sizeOfT = GetElementSize();
         private T[] _data;
         public int StartIndex;
         public int EndIndex;
+
+        /// <summary>
+        /// Determines how many bytes one element takes up in a managed array.
+        /// Marshal.SizeOf reports the unmanaged size, which differs for bool (4 instead
+        /// of 1) and char (1 instead of 2), so those two are handled separately.
+        /// </summary>
+        /// <returns></returns>
+        private static int GetElementSize()
+        {
+            if (typeof(T) == typeof(bool))
+            {
+                return sizeof(bool);
+            }
+
+            if (typeof(T) == typeof(char))
+            {
+                return sizeof(char);
+            }
+
+            return Marshal.SizeOf(new T());
+        }
 
         public Chunk1D(T[] chunk, int startIdx) : base() 
         {
@@ -65,7 +86,9 @@
 
             // Returns a copy so callers cannot modify the cached data.
             T[] temp = new T[_data.Length];
-            Buffer.BlockCopy(_data, 0, temp, 0, _data.Length * _sizeOfT);
+            // Copies by element count: Buffer.BlockCopy only accepts arrays of primitives,
+            // while T can be any struct.
+            Array.Copy(_data, temp, _data.Length);
 
             return temp;
 
